Starting a roll and opening the lottery each carry their own copy of the offline-mode check, with the same tip message and the same display time. Changing what offline players see means changing both copies, and missing one makes the two actions behave differently. The offline rule should be written once and apply to both actions, with no change in what players see.

OnStartRoll and OpenLotteryUI both begin with the same guard. Each reads OfflinePlay.Offline, calls MessageBox.Instance.CreateTipIdBox with MESSAGE_ID.OFFLINE_MODE and 2f when it is true, and returns before reaching the singleton. The two blocks differ only in whitespace. Nothing ties them together, so someone who changes the message or the 2f duration in one method can easily overlook the other, and the file would still compile.

I want one private method that owns the whole rule: it tests offline mode, shows the tip, and reports to its caller whether the tip was shown. I call it ShowTipIfOffline, because a name that sounds like a plain query would hide the fact that it opens a message box. The return value is needed because a helper cannot return on behalf of its caller, so each handler keeps a short if with a return. Sharing only the duration through a constant would still leave the condition, the message id and the early exit duplicated. Passing the lottery action in as a delegate would remove that last if, but it is more machinery than two callers justify.

Another option is to move the check into TryRollLottery and OpenLotteryUI on ConstellationLotteryLogicMain. That would affect any other code that calls those methods directly, and whether such code exists still has to be checked. Keeping the rule in this component leaves the singleton's behaviour alone. The handlers keep their names, their empty parameter lists and their void return type, which matters because they are probably invoked by name from the UI. The code that I know uses this component fetches it and reads ConstellationType, so it is unaffected.

Take OfflinePlay.Offline as true and a call to OnStartRoll. Today the tip is created with 2f and the method returns, so TryRollLottery is not called. With the helper, ShowTipIfOffline creates the same tip with 2f and returns true, and OnStartRoll returns at the same point. With Offline false, today's guard is skipped and TryRollLottery runs; afterwards the helper returns false and TryRollLottery still runs. OpenLotteryUI follows the same two paths, ending in the singleton's OpenLotteryUI when online. In both versions the flag is read once per call, and this guard touches MessageBox.Instance only when the game is offline, so going through the helper does not require a message box in the online case.

A test should cover both handlers in both modes. Offline, each call should produce exactly one OFFLINE_MODE tip with a duration of 2f and no call to the singleton. Online, each call should produce no tip and exactly one call to the matching singleton method. It is worth checking the two handlers separately, because each one still has to act on the helper's result: a handler that ignored it would show the tip and then carry on into the lottery anyway.

@@ -33,13 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the two-second offline tip if the game is in offline mode. Returns true when the tip
+    /// was shown, in which case the caller must not go on to the lottery.
+    /// </summary>
+    bool ShowTipIfOffline()
+    {
+        if (!OfflinePlay.Offline)
+            return false;
+
+        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.OFFLINE_MODE, 2f);
+        return true;
+    }
+
     void OnStartRoll()
     {
-        if (OfflinePlay.Offline)
-        {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.OFFLINE_MODE, 2f);
+        if (ShowTipIfOffline())
             return;
-        }
 
         ConstellationLotteryLogicMain.Instance.TryRollLottery();
     }
@@ -51,11 +61,8 @@
 
 	void OpenLotteryUI()
 	{
-		if(OfflinePlay.Offline)
-		{
-			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.OFFLINE_MODE, 2f);
+		if(ShowTipIfOffline())
 			return;
-		}
 
 		ConstellationLotteryLogicMain.Instance.OpenLotteryUI ();
 	}
